Leaving the settings screen is not handled as a one-time event. Once the End phase has run, the phase stays at End. If the surrounding loop runs the main coroutine again, the settings are saved again, the screen fades again and the select scene is requested again. A second EndScene call can also restart the sequence. If EndScene arrives during the opening fade, the Start phase overwrites it with Main and unblocks input, so the screen is stuck with tabs disabled. Reopening the screen also leaves tab switching off. Closing should save and leave exactly once, and reopening should work.

The screen is a small state machine driven by `_phase`. Init sets Start. MainCoroutine's Start case waits, fades in, unblocks input and sets Main. EndScene sets End, turns off `TabContentsChanger.IsSelectChangeActive` and blocks input. The End case then saves, waits, fades out to white and calls SelectScene. The trouble is that the End case never moves the phase anywhere. After SelectScene returns, `_phase` is still End and the coroutine ends with `yield return null`.

That trailing `yield return null`, together with the fact that the Main case does nothing, suggests that GameLoop probably runs MainCoroutine over and over rather than once. Under that reading, the End case is re-entered on every pass until the scene is actually torn down. Each pass calls SaveConfigData, waits 0.1 seconds, runs a 0.15 second fade and asks for the select scene again. If the scene switch is not instant, config.json is rewritten and the scene request repeats several times. Even in the best case the intent, save once and leave once, is not expressed anywhere.

EndScene has the same gap from the other side. Nothing stops it being called twice, for example if the back action fires twice or a button is pressed during the fade-out. Each call sets End again and blocks input again. If the End case ever does leave End behind, a late second call would pull the phase back and restart the whole save and fade.

The third problem lies in the Start case. It assumes nothing happens between Init and the end of the fade-in. Input is blocked during that time, but EndScene is a public method, so something other than the blocked UI could call it. In that case EndScene sets End and disables tab switching. Then the fade-in finishes, and the Start case unconditionally unblocks input and writes Main over End. The request to leave is lost and the UI is live again, but tab switching stays off, so the screen is stuck.

The last problem is reopening. EndScene sets `IsSelectChangeActive` to false and Init never sets it back. `TabContentsChanger.Init()` probably does not reset it either, since EndScene treats it as a separate switch. If the same GameConfig is initialised again later, tabs cannot be changed.

The fix I want is to give the end of the screen a place to go. I add a `Closed` member to `MenuPhase`, after End, so that the existing values keep their positions. The End case moves to Closed as its very first statement, before the save and before the first yield. A second EndScene call that arrives during the fade-out then finds the phase already past End. Any later pass of MainCoroutine matches the new Closed case, which does nothing. I prefer setting Closed up front to setting it after SelectScene, because the yields inside the End case are exactly when a second call could sneak in.

EndScene gets a guard: if the phase is already End or Closed, it returns without touching anything. It stays `void` with the same name, because UI events probably bind to it. Calling it during Start or Main behaves as before.

For the fade-in race I considered two options. One was to ignore EndScene during Start. The other was to honour it. Honouring it is better, because the user or the program asked to leave. So after the fade-in the Start case checks whether `_phase` is still Start. If it is, it unblocks input and sets Main exactly as today. If not, EndScene ran meanwhile: the case breaks without unblocking, and the next pass runs End with input still blocked, which is what EndScene set up.

In Init I set `IsSelectChangeActive` back to true after `TabContentsChanger.Init()` and before `Select(0)`, so the first tab can be selected and switching works again. The explanation comment on that line has to make clear that it undoes EndScene. The file header and the enum summary both describe the phases, and both become incomplete with Closed and the new rules, so I update them too.

Consider a run in which the user presses back once. Today the phase goes Start, Main, End. The first End pass saves, fades and requests Select. If the loop runs again before the scene changes, a second save, another 0.1 plus 0.15 seconds of waiting and fading, and a second Select request follow, and so on. With the change the phase goes Start, Main, End, Closed. The save, fade and request happen once, and later passes only yield. Now take EndScene during the 0.25 second opening wait. Today the phase ends up Main, input is unblocked and tabs are frozen. With the change the phase stays End, input stays blocked, and the next pass saves and returns to the select scene.

Nothing else changes. SaveConfigData still writes the same merged JSON to the same file, and the wait and fade durations stay as they are. The configuration of ContentHolders in host/SelectPanels.cs is unaffected. The existing check that GameLoop.Instance is a GameConfig is unaffected too.

A test should pin down four things: two EndScene calls lead to one save and one scene request, a pass in Closed does nothing, EndScene during Start ends in End without unblocking, and Init after EndScene leaves `IsSelectChangeActive` true.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings screen in three phases. Init blocks UI input, prepares the tabs and opens the
- * first one. MainCoroutine then handles whichever phase is current. In Start it fades in, unblocks
- * input and moves to Main. After EndScene sets End, it saves the sound and key settings, fades to
- * white and returns to the select scene.
+ * Runs the settings screen in phases. Init blocks UI input, re-enables tab switching, prepares the
+ * tabs and opens the first one. MainCoroutine then handles whichever phase is current. In Start it
+ * fades in, unblocks input and moves to Main, unless EndScene was called during the fade, in which
+ * case input stays blocked and End runs next. After EndScene sets End, it moves to Closed, saves the
+ * sound and key settings once, fades to white and returns to the select scene. Closed does nothing,
+ * and EndScene is ignored once the screen is already ending or closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,19 @@
     public ConfigTabContentsChanger TabContentsChanger { get => _tabContentsChanger; set => _tabContentsChanger = value; }
     /// <summary>
     /// Current stage of the screen. MainCoroutine acts only on Start and End, so Main does nothing
-    /// until EndScene is called.
+    /// until EndScene is called, and Closed does nothing at all.
     /// </summary>
     public enum MenuPhase
     {
         Start,
         Main,
-        End
+        End,
+
+        /// <summary>
+        /// The End phase has started its single run of saving, fading out and returning to the
+        /// select scene. Kept apart from End so that run is not repeated on a later pass.
+        /// </summary>
+        Closed
     }
     public enum TabContentsKind
     {
@@ -62,6 +70,9 @@
         PrefabSceneManager<SelectSceneManager.SelectScenesKind>.instance.BlockUI();
 
         TabContentsChanger.Init();
+        // EndScene turns tab switching off. Turn it back on so the tabs work again when the screen
+        // is opened after having been closed.
+        TabContentsChanger.IsSelectChangeActive = true;
         // Index 0 is Sound, the first member of TabContentsKind.
         TabContentsChanger.Select(0);
 
@@ -76,6 +87,13 @@
                 //スタートの待機(場面切り替え)
                 yield return new WaitForSeconds(0.25f);
                 yield return TransitionEffects.Instance.FadeInCoroutine(0.1f);
+                // EndScene may have been called while waiting or fading in. Then the phase is already
+                // End: keep input blocked and let the next pass run End instead of overwriting it
+                // with Main.
+                if (_phase != MenuPhase.Start)
+                {
+                    break;
+                }
                 // Input stays blocked from Init until the fade-in finishes, so the tabs cannot be
                 // used during the transition.
                 PrefabSceneManager<SelectSceneManager.SelectScenesKind>.instance.UnBlockUI();
@@ -84,12 +102,20 @@
                 break;
 
             case MenuPhase.End:
+                // Leave End before the first yield, so neither a later pass nor a second EndScene
+                // call can start the save, fade and scene change again.
+                _phase = MenuPhase.Closed;
+
                 //設定保存
                 SaveConfigData();
 
                 yield return new WaitForSeconds(0.1f);
                 yield return TransitionEffects.Instance.FadeOutCoroutine(0.15f, TransitionEffects.WhiteColor);
                 PrefabSceneManager<SelectSceneManager.SelectScenesKind>.Instance.SelectScene(SelectSceneManager.SelectScenesKind.Select);
+                break;
+
+            case MenuPhase.Closed:
+                // Settings are saved and the select scene is requested; nothing is left to do.
                 break;
         }
         yield return null;
@@ -103,6 +129,13 @@
 
     public void EndScene()
     {
+        // The screen ends only once. Another call while End is pending or already running would
+        // otherwise queue a second save, fade and scene change.
+        if (_phase == MenuPhase.End || _phase == MenuPhase.Closed)
+        {
+            return;
+        }
+
         _phase = MenuPhase.End;
         // Stops tab switching and blocks input, so nothing changes while the End phase saves and
         // fades out.
